The query editor tests leave several paths untested. A parameter is only exercised as text, so nothing shows that a numeric parameter filters by number or is saved as non-textual. Nothing checks that closing the editor without Accept leaves the class's query as it was. The query attribute page is only tried with a failing query, so its results paging is never seen to work. The table preview also checks only that Down is disabled on the last page. Add cases for each of these, keeping the existing checks as strict as they are.

The file drives the query editor from three property pages through one helper, InQueryEditor, which presses the page's Edit query button, waits for the modal editor, picks net.gdb as the data source and runs a test's steps. Every session's geodatabase holds the same Poles table: 120 rows, OBJECTIDs 1 to 120, every third one a switch. Three facts then cover the three pages. The diagram class page shows paging of the table preview. The element class page shows a text parameter query that is accepted and saved. The attribute page shows an invalid query that is rejected.

Each of those tests proves one path of its page, and the paths next to them are left open. The parameter test marks its single parameter as text and checks that Textual comes back true after the save. The untextual half of that flag is never exercised. A regression that always stored Textual as true, or that quoted every test value, would pass. The natural counterpart filters on OBJECTID with a number. With "SELECT OBJECTID, KIND FROM Poles WHERE OBJECTID > ?" and a test value of 100, the qualifying rows are 101 through 120. That is 20 rows, which fit on one 50-row page, and their first and last values are 101 and 120. After Accept and a save, the reopened class must hold that query text, OBJECTID as its identifier, and a first parameter whose name matches and whose Textual is false.

The second gap is the negative side of Accept. The parameter test presses button_Accept and then confirms that the class changed. No test shows that the editor writes nothing when it is closed some other way. InQueryEditor already provides that path: after the steps run, it calls editor.Close() if the editor is still visible, and that is exactly what happens when a test never presses Accept. So a steps delegate that types a query, runs it and stops is enough to exercise a discard. I read the stored QueryString before opening the editor, save afterwards, and compare. The value before is probably empty, because Build never sets a query on Stations. Comparing with whatever was there, rather than with a literal, keeps the test independent of that default. I also assert that the stored text is not the typed one, which states the intent directly. If the editor asks for confirmation when unsaved changes are discarded, the timer answers that box with OK as it does any other. That does not weaken the check, because the typed query still must not reach the class.

The third gap is on the attribute page. Its only test types a query against Cables, which is not a table, and checks that the grid stays unbound and that a message names Cables. Nothing shows that the same page runs a valid query and pages its results. The diagram class test already relies on results coming in pages of 50, since after All records and one Down the results start at 51. So "SELECT OBJECTID, KIND FROM Poles" on the attribute page should give 50 rows. Two calls to button_ResultsDown_Click should then land on a last page of 20 rows starting at 101, and no message box should be raised. InQueryEditor only records messages once the editor is up, so Assert.Empty on its returned list is a real check that nothing complained.

The fourth point is small and sits in the existing preview test. It asserts that button_Tables_Down is disabled on the last page but says nothing about Up on the first page. The symmetric check is one line right after the first page is shown, where the preview starts at row 1. I add it and extend the comment, which currently describes only Down being disabled and Up returning to 51.

Two pieces of the existing parameter test would now be repeated three more times. One is the three lines that select a field in listView_Identifiers_From and press button_Identifiers_Right. The other is the expression SchematicDatasetClass.Open(session.DatasetPath).GetSchematicElementClass(...) used to read a class back after a save. I pull each into a small private helper next to Rows, named Identify and Saved, and make the existing test use them. Its behaviour is unchanged: Identify selects the item whose text is OBJECTID and presses the same button, and Saved opens the dataset at the same path and fetches the same class.

I considered a save test for the diagram class page and for the attribute page as well. That would need members of the diagram class or attribute interfaces that this file does not call anywhere. Guessing their shape would make the test fragile, so I stay with ISchematicElementClass, whose QueryString, IdentifierFieldNames and SchematicQueryParameters the file already reads. For the same reason the cancel test uses the element class page rather than the attribute page.

The parameter name of the numeric case needs a choice. The text case uses SCH_DiagramName. I give the numeric one its own name, SCH_FirstID, so that the saved-name assertion cannot pass because of a value left over from the other test's convention. Each test opens its own session, but a distinct name makes the intent clear. I set the ParametersIsText cell explicitly to false rather than leaving it at its default. The test then states the flag it depends on, and it still means something if the default ever changes.

The test value is put into the cell as the string "100", just as the text case puts "switch". The grid cells hold what a user would type, so this is probably what the editor converts when it builds the command. If the editor treated the value as text despite the flag, the comparison OBJECTID > '100' would either fail or misbehave. The row count of 20 and the first value of 101 would then show it.

For the cancel test I check the shown results too: "SELECT OBJECTID FROM Poles" gives a first page of 50 rows. That shows the steps really ran the query before the close, so the test is not passing only because the editor never got the text. The check also guards against the steps failing early. InQueryEditor catches any exception from the steps and rethrows it after the editor closes, so an earlier failure would surface rather than silently skip the discard.

On edge cases, the numeric query sits at a boundary. > 100 excludes row 100 itself, so counting 20 rather than 21 pins the comparison operator the editor passes through. Checking rows[19][0] equal to 120 pins that no row beyond the table appears and that the order is by OBJECTID, matching what the preview test assumes with rows[0][0]. On the attribute page, the last page must hold exactly 20 rows. That catches an off-by-one in the results paging separately from the table paging, because the two are driven by different buttons.

The header comment lists what the file tests, so it has to grow a sentence. Otherwise it would describe three cases while the file has six. The comment about the preview's Down and Up buttons also needs the new assertion about Up. No other comment becomes false. The parameter test's comment still describes OBJECTID being moved into the identifier list, and the helper does exactly that.

Nothing outside the test class depends on these private helpers or test names, and InQueryEditor, Open, F and Rows keep their signatures. The existing facts keep every assertion they had, and the preview test gains one. The new facts use only EditorSession members the file already calls: Open, Get, Dialog, DatasetPath and Call. They also use the same dialog field names, plus the row and column values the Poles table defines.

To sum up, for the table preview, the first page now also requires Up to be disabled. For the parameter path, "WHERE OBJECTID > ?" with 100 unmarked as text must give 20 rows from 101 to 120 and be saved with Textual false. For the discard path, a query typed and shown but not accepted must leave QueryString equal to what it was before. For the attribute page, "SELECT OBJECTID, KIND FROM Poles" must page as 50, 50 and 20 without any message. Each of these fails loudly if the editor regresses, either through the existing rethrow in InQueryEditor or through the assertions made after it returns.

@@ -5,6 +5,8 @@
  * page is in use. InQueryEditor presses the page's button. A timer then waits for the modal
  * editor, picks net.gdb as the data source, and runs the test's steps through BeginInvoke while
  * answering message boxes with OK. Private controls are reached by field name through F.
+ * The cases cover the preview's paging, a text and a numeric parameter, a query accepted and a
+ * query closed without Accept, and a valid and an invalid query on the query attribute page.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,20 @@
             return (DataTable)F<DataGridView>(editor, grid).DataSource;
         }
 
+        /// <summary>Reads an element class back from the saved dataset, as a later session would.</summary>
+        private static ISchematicElementClass Saved(EditorSession session, string name)
+        {
+            return SchematicDatasetClass.Open(session.DatasetPath).GetSchematicElementClass(name);
+        }
+
+        /// <summary>Selects a field in the list of available fields and moves it into the identifier list.</summary>
+        private static void Identify(QueryEditorDialog editor, string field)
+        {
+            ListView from = F<ListView>(editor, "listView_Identifiers_From");
+            from.Items.Cast<ListViewItem>().Single(i => i.Text == field).Selected = true;
+            F<Button>(editor, "button_Identifiers_Right").PerformClick();
+        }
+
         [Fact]
         public void TablePreviewPagesThroughATableOfTheGeodatabase()
         {
@@ -139,9 +155,10 @@
                     tables.Items[0].Selected = true;
                     Application.DoEvents();
                     // The preview shows 50 rows per page. The 120 rows give pages starting at 1,
-                    // 51 and 101; the last page holds 20 rows and Down is then disabled. Up
-                    // returns to the page that starts at 51.
+                    // 51 and 101; Up is disabled on the first page, the last page holds 20 rows
+                    // and Down is then disabled. Up returns to the page that starts at 51.
                     Assert.Equal(50, Rows(editor, "dataGridView_Tables").Rows.Count);
+                    Assert.False(F<Button>(editor, "button_Tables_Up").Enabled);
                     F<Button>(editor, "button_Tables_Down").PerformClick();
                     F<Button>(editor, "button_Tables_Down").PerformClick();
                     DataTable last = Rows(editor, "dataGridView_Tables");
@@ -190,9 +207,7 @@
                     Assert.All(results.Rows.Cast<DataRow>(), r => Assert.Equal("switch", r[1]));
                     // OBJECTID is moved into the identifier list, and Accept writes the query and
                     // its settings to the element class.
-                    ListView from = F<ListView>(editor, "listView_Identifiers_From");
-                    from.Items.Cast<ListViewItem>().Single(i => i.Text == "OBJECTID").Selected = true;
-                    F<Button>(editor, "button_Identifiers_Right").PerformClick();
+                    Identify(editor, "OBJECTID");
                     F<Button>(editor, "button_Accept").PerformClick();
                 });
                 session.Dialog.projectToolStripButton_Save.PerformClick();
@@ -200,7 +215,7 @@
                 // After the save, the reopened class must hold the query text, net.gdb as its data
                 // source, OBJECTID as its only identifier field, and a first parameter with the
                 // same name and textual flag.
-                ISchematicElementClass stations = SchematicDatasetClass.Open(session.DatasetPath).GetSchematicElementClass("Stations");
+                ISchematicElementClass stations = Saved(session, "Stations");
                 Assert.Equal("SELECT OBJECTID, KIND FROM Poles WHERE KIND = ?", stations.QueryString);
                 Assert.Equal("net.gdb", stations.SchematicDataSource.Name);
                 Assert.Equal(new[] { "OBJECTID" }, (string[])stations.IdentifierFieldNames);
@@ -211,6 +226,63 @@
         }
 
         [Fact]
+        public void QueryWithANumericParameterFiltersByNumberAndIsSavedAsNotTextual()
+        {
+            using (EditorSession session = Open("Network", "Feeders", "Stations"))
+            {
+                List<string> messages = InQueryEditor(session.Get<EditElementClass>("editElementClass1"), editor =>
+                {
+                    // The parameter is not marked as text and is tested with 100, so only rows
+                    // 101 to 120 qualify: 20 rows, one page, in OBJECTID order.
+                    F<TextBox>(editor, "textBox_Query").Text = "SELECT OBJECTID, KIND FROM Poles WHERE OBJECTID > ?";
+                    DataGridViewRow parameter = F<DataGridView>(editor, "dataGridView_Parameters").Rows.Cast<DataGridViewRow>().Single(r => r.Visible);
+                    parameter.Cells[F<DataGridViewColumn>(editor, "ParametersName").Index].Value = "SCH_FirstID";
+                    parameter.Cells[F<DataGridViewColumn>(editor, "ParametersIsText").Index].Value = false;
+                    parameter.Cells[F<DataGridViewColumn>(editor, "ParametersTestValue").Index].Value = "100";
+                    F<Button>(editor, "button_ShowResults").PerformClick();
+                    DataTable results = Rows(editor, "dataGridView_Results");
+                    Assert.Equal(20, results.Rows.Count);
+                    Assert.Equal(101, results.Rows[0][0]);
+                    Assert.Equal(120, results.Rows[19][0]);
+                    Identify(editor, "OBJECTID");
+                    F<Button>(editor, "button_Accept").PerformClick();
+                });
+                Assert.Empty(messages);
+                session.Dialog.projectToolStripButton_Save.PerformClick();
+
+                // The reopened class holds the query and a first parameter that is not textual.
+                ISchematicElementClass stations = Saved(session, "Stations");
+                Assert.Equal("SELECT OBJECTID, KIND FROM Poles WHERE OBJECTID > ?", stations.QueryString);
+                Assert.Equal(new[] { "OBJECTID" }, (string[])stations.IdentifierFieldNames);
+                ISchematicQueryParameter saved = stations.SchematicQueryParameters.Next();
+                Assert.Equal("SCH_FirstID", saved.Name);
+                Assert.False(saved.Textual);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEditorWithoutAcceptLeavesTheClassQueryUnchanged()
+        {
+            using (EditorSession session = Open("Network", "Feeders", "Stations"))
+            {
+                string before = Saved(session, "Stations").QueryString;
+                InQueryEditor(session.Get<EditElementClass>("editElementClass1"), editor =>
+                {
+                    // A query is typed and run but never accepted; InQueryEditor then closes the
+                    // editor, which must discard it.
+                    F<TextBox>(editor, "textBox_Query").Text = "SELECT OBJECTID FROM Poles";
+                    F<Button>(editor, "button_ShowResults").PerformClick();
+                    Assert.Equal(50, Rows(editor, "dataGridView_Results").Rows.Count);
+                });
+                session.Dialog.projectToolStripButton_Save.PerformClick();
+
+                ISchematicElementClass stations = Saved(session, "Stations");
+                Assert.Equal(before, stations.QueryString);
+                Assert.NotEqual("SELECT OBJECTID FROM Poles", stations.QueryString);
+            }
+        }
+
+        [Fact]
         public void InvalidQueryOfAQueryAttributeShowsTheErrorAndNoResults()
         {
             using (EditorSession session = Open("Network", "Feeders", "Stations", "Kind"))
@@ -226,5 +298,27 @@
                 Assert.Contains(messages, m => m.Contains("Cables"));
             }
         }
+
+        [Fact]
+        public void ValidQueryOfAQueryAttributePagesThroughItsResults()
+        {
+            using (EditorSession session = Open("Network", "Feeders", "Stations", "Kind"))
+            {
+                List<string> messages = InQueryEditor(session.Get<EditAttribute>("editAttribute1"), editor =>
+                {
+                    // The page that rejects Cables runs a query on Poles: its 120 rows come in
+                    // pages of 50, 50 and 20, the last one starting at 101.
+                    F<TextBox>(editor, "textBox_Query").Text = "SELECT OBJECTID, KIND FROM Poles";
+                    F<Button>(editor, "button_ShowResults").PerformClick();
+                    Assert.Equal(50, Rows(editor, "dataGridView_Results").Rows.Count);
+                    EditorSession.Call(editor, "button_ResultsDown_Click", null, EventArgs.Empty);
+                    EditorSession.Call(editor, "button_ResultsDown_Click", null, EventArgs.Empty);
+                    DataTable last = Rows(editor, "dataGridView_Results");
+                    Assert.Equal(20, last.Rows.Count);
+                    Assert.Equal(101, last.Rows[0][0]);
+                });
+                Assert.Empty(messages);
+            }
+        }
     }
 }
